When a host run doesn't print what a crowd test expects, the tests fail without saying why. If a number is missing, the `Int` and `Ground` helpers throw a bare format error. If a "[host] BotN:", "crowd", stats or "monsters" line is missing, indexing into the result throws an index error. Neither shows the line or run output the test was reading, unlike `Vec`, which reports both the pattern and the line. Every such failure should be a proper assertion that shows what was searched for and the text it was searched in. No check should get looser.

Three small helpers turn the host's text output into numbers. `Vec` matches its pattern and checks `m.Success` with `Assert.True`, so a missing vector fails with "no <name> in: <line>". `Int` and `Ground` do not check. `Int` takes `Regex.Match(text, pattern).Groups[1].Value` and hands it straight to `int.Parse`. `Ground` does the same with `float.Parse`. `Int`'s summary even admits that a missing match "leaves it empty and int.Parse throws". So when the host prints a slightly different stats line, or leaves out "ground", the test dies with a format exception. That exception names neither the pattern nor the text, and the reader has to rerun the test to learn what the output looked like.

Take `Int(stats, @"full (\d+)")` on a stats line that is only "FPS 60". Today the group value is the empty string, and `int.Parse("")` throws "The input string was not in a correct format". Nothing in that message points at the missing tier count. I want the same run to fail with "no full (\d+) in: FPS 60", matching the style `Vec` already uses. `Ground` should work the same way and fail with "no ground in: " plus the line.

The second gap is in the tests. Six of the ten tests do `r.Lines("...")[0]`, and the first test also reads `b2[1]`. `r.Lines` returns a `string[]`; the first test declares `b2` with that type. If the host never prints the line, the array is probably empty and the index throws `IndexOutOfRangeException`. That is even less useful than the parse error, because the whole point of the run output is lost. Some assertions already pass `r.Output` as their message, for example the upload count and the impostor counts, and those failures are readable. The line lookups are not.

I could wrap every lookup in its own `Assert.True(x.Length > 0, r.Output)`. That repeats the same line eight times and invites drift between tests. One small helper next to `Vec` fits the file's style better. It takes the array `r.Lines` gives, the number of lines the test is about to index, and the run output. It asserts the count and returns the array unchanged, so each call site stays a one-liner: `Need(r.Lines("[host] Bot20:"), 1, r.Output)[0]`. Suppose "crowd 20" prints nothing. Today `r.Lines("[host] Bot20:")[0]` throws an index error. With the helper, the test fails with "expected 1 line(s), got 0:" followed by the full output.

The count is a lower bound, not an exact number, on purpose. The first test reads two Bot2 lines because "crowd 2" runs twice, so it needs at least 2. I do not know that the host never prints a third matching line, and an exact count would be a new, stricter check that the task does not ask for. The tests that already check lengths exactly keep doing so: the Bot30 test checks `b30.Length == 2`, and the LOD toggle test checks `Assert.Equal(2, labels.Length)`. I leave them untouched. The shout test counts lines and never indexes, so it needs nothing.

These are the places to change:
- the two helper bodies, with their summaries.
- the new `Need` helper next to them.
- the Bot2 and Bot1 lookups in the network test.
- the stats and bands pair in the tier test.
- the Bot20 line in the ghost test.
- the Bot1 line in the heightmap test and again in the ground-off test.
- the monsters line in the enemy-search test.

The line `string b1 = r.Lines("[host] Bot1:")[0];` appears twice word for word. I tell them apart by the `HostRun().Run` call just above each one.

No check gets looser. Each assertion still compares the same numbers against the same bounds. A test that passes today still passes, because a present match and a present line go through exactly as before. The only difference is in failures: a bare exception becomes an xUnit assertion failure with context. Both count as a failed test, so no run flips from red to green.

I keep `int.Parse` without a culture argument, as it stands. The group only ever holds `\d+`, so culture cannot change the result, and switching it would be an unrelated edit. `Ground` keeps `CultureInfo.InvariantCulture` and its pattern `ground ([-\d.]+)` exactly. Only the success check is new.

Nothing outside this file depends on these private helpers. Nothing else calls the tests, so changing the helper bodies and adding `Need` is safe. The file header still holds true: `Int`, `Vec` and `Ground` still pull numbers from the crowd lines. The two summaries that described throwing now describe the assertion instead, so no comment is left saying something false.

@@ -19,9 +19,15 @@
     const string Lod = "-crowd_lowend 0 ";
 
     /// <summary>
-    /// Returns the first capture group; a missing match leaves it empty and int.Parse throws.
+    /// Returns the first capture group; a missing match fails with the pattern and the text it was
+    /// looked for in.
     /// </summary>
-    static int Int(string text, string pattern) => int.Parse(Regex.Match(text, pattern).Groups[1].Value);
+    static int Int(string text, string pattern)
+    {
+        var m = Regex.Match(text, pattern);
+        Assert.True(m.Success, "no " + pattern + " in: " + text);
+        return int.Parse(m.Groups[1].Value);
+    }
     static float[] Vec(string line, string name)
     {
         // Escaping the name keeps spaces and dots literal; "mount at (1.00, 2.00, 3.00)" yields
@@ -31,9 +37,23 @@
         return Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
     }
     /// <summary>
-    /// A missing "ground" value makes float.Parse throw.
+    /// A missing "ground" value fails with the line it was looked for in.
     /// </summary>
-    static float Ground(string line) => float.Parse(Regex.Match(line, @"ground ([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    static float Ground(string line)
+    {
+        var m = Regex.Match(line, @"ground ([-\d.]+)");
+        Assert.True(m.Success, "no ground in: " + line);
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Returns the lines unchanged; fewer than count fails with the whole run output instead of an
+    /// index error later.
+    /// </summary>
+    static string[] Need(string[] lines, int count, string output)
+    {
+        Assert.True(lines.Length >= count, "expected " + count + " line(s), got " + lines.Length + ":\n" + output);
+        return lines;
+    }
 
     [Fact]
     public void NetworkClientMovesBotsFiresTriggersKeepsRidersAndUploads()
@@ -41,7 +61,7 @@
         // "crowd 2" runs twice, 1 s apart, so Bot2's ZDO position can be compared over time.
         var r = new HostRun().Run(Lod + "-bots 3", "wait 4", "server carry 2", "wait 1", "crowd 1", "crowd 2", "wait 1", "crowd 2", "server status", "quit");
         r.Contains("CrowdNet: beim Server angemeldet", "CrowdNet: Server nimmt kompakte Bewegung an (v5)");
-        string[] b2 = r.Lines("[host] Bot2:");
+        string[] b2 = Need(r.Lines("[host] Bot2:"), 2, r.Output);
         float[] z1 = Vec(b2[0], "zdo"), z2 = Vec(b2[1], "zdo"), s2 = Vec(b2[1], "server");
         // A move of more than 0.5 in x plus z counts as movement; height is ignored.
         Assert.True(Math.Abs(z1[0] - z2[0]) + Math.Abs(z1[2] - z2[2]) > 0.5f, "Bot2's ZDO did not move:\n" + r.Output);
@@ -50,7 +70,7 @@
         // on the carrier: the rider's relative part as the server sent it
         Assert.Contains("relPos (0.00, 0.40, 1.50) on carrier", b2[1]);
         // At least one jump trigger must have fired on Bot1.
-        Assert.Matches(@"Bot1: .* object yes, .*triggers [1-9]\d* \(jump\)", r.Lines("[host] Bot1:")[0]);
+        Assert.Matches(@"Bot1: .* object yes, .*triggers [1-9]\d* \(jump\)", Need(r.Lines("[host] Bot1:"), 1, r.Output)[0]);
         Assert.True(Int(r.Output, @"\[server\] bots 3, uploads (\d+)") > 0, r.Output);
     }
 
@@ -58,7 +78,7 @@
     public void StatsLineTiersMatchBotDistancesAndNonAdminKeepsLodOn()
     {
         var r = new HostRun().Run(Lod + "-bots 60", "wait 5", "screen", "crowd", "key F8", "wait 0.5", "screen", "quit");
-        string stats = r.Lines("Crowd LOD ON (F8)")[0], bands = r.Lines("[host] crowd:")[0];
+        string stats = Need(r.Lines("Crowd LOD ON (F8)"), 1, r.Output)[0], bands = Need(r.Lines("[host] crowd:"), 1, r.Output)[0];
         Assert.Matches(@"FPS \d+  \|  Crowd LOD ON \(F8\)  \|  players 60, on screen \d+  \|  full \d+ / mid \d+ / far \d+ \(impostors \d+\)", stats);
         // the bands are counted a moment after the tier pass: a bot at a band's edge may have crossed it
         int full = Int(stats, @"full (\d+)"), mid = Int(stats, @"mid (\d+)"), far = Int(stats, @"far (\d+)");
@@ -91,7 +111,7 @@
         Assert.True(b30.Length == 2 && b30[0].Contains("object no") && b30[1].Contains("object yes"), r.Output);
         // With pvpforce, a hit from a ghost bot goes through.
         Assert.Matches(@"ghost hit from Bot\d+: health 100 -> 90, passed, attacker cleared", r.Output);
-        string b20 = r.Lines("[host] Bot20:")[0];
+        string b20 = Need(r.Lines("[host] Bot20:"), 1, r.Output)[0];
         float[] mount = Vec(b20, "mount at"), rider = Vec(b20, "under");
         // The "under" position must sit straight above the "mount at" position within 0.05 in x
         // and z, and 3.44 higher.
@@ -111,7 +131,7 @@
     public void BotSentUnderGroundIsLiftedToTheHeightmap()
     {
         var r = new HostRun().Run(Lod + "-bots 3", "wait 3", "crowd 1", "quit");
-        string b1 = r.Lines("[host] Bot1:")[0];
+        string b1 = Need(r.Lines("[host] Bot1:"), 1, r.Output)[0];
         // The lifted ZDO height must lie within 0.3 of the reported ground.
         Assert.True(Math.Abs(Vec(b1, "zdo")[1] - Ground(b1)) < 0.3f, b1);
     }
@@ -120,7 +140,7 @@
     public void SortedEnemySearchStillPicksTheNearestSensedEnemy()
     {
         var r = new HostRun().Run(Lod + "-bots 20", "wait 3", "monsters 45", "wait 1", "monsters", "quit");
-        string l = r.Lines("[host] monsters 45,")[0];
+        string l = Need(r.Lines("[host] monsters 45,"), 1, r.Output)[0];
         // At least 40 characters must be counted around the 45 monsters.
         Assert.True(Int(l, @"characters (\d+)") >= 40, l);
         Assert.Equal(0, Int(l, @"none (\d+)"));
@@ -144,7 +164,7 @@
     public void GroundOffLeavesBotUnderGroundAndGhostHitsWithoutPvpAreDropped()
     {
         var r = new HostRun().Run(Lod + "-bots 60 -crowd_ground 0", "wait 8", "crowd 1", "ghosthit 10", "quit");
-        string b1 = r.Lines("[host] Bot1:")[0];
+        string b1 = Need(r.Lines("[host] Bot1:"), 1, r.Output)[0];
         // With ground correction off, the bot stays 2 m below the ground, within 0.3.
         Assert.True(Math.Abs(Vec(b1, "zdo")[1] - (Ground(b1) - 2f)) < 0.3f, b1);
         // Without pvpforce the ghost hit is dropped and health stays at 100.
